The virtual pad layout panel has no way to back out. The left and right arrows write straight into TableMgr.virtualPAD, and the only exit is Submit, which saves whatever is on screen. A player who browses the three layouts, or opens the panel by mistake in game, cannot return to the layout they started with without stepping back to it by hand.

The panel should offer a cancel action. It should restore the layout that was active when the panel opened, write nothing to prefs, and then leave exactly as Submit does. Submit itself must behave as it does today.

Today the panel holds its choice in one place: TableMgr.virtualPAD. Click_Right and Click_Left change that static directly and call SetScreen to redraw. There is no separate "pending" value, so by the time the player reaches Click_Submit the global layout has already changed. Submit then saves prefs and leaves. In the menu scene it calls TagMgr.MainUIMgr.Main_GoOption and hides the panel. In the game and tutorial scenes it calls TagMgr.GameUIMgr.SettingButton, resumes through Pause_GyroReSetting for layouts 0 and 1 or InGame_Pause for layout 2, and hides the panel. In any other scene it does nothing and the panel stays up.

The gap is that browsing is destructive. The panel never records the layout it opened with, so nothing can put it back. A cancel action needs two things. First, a remembered starting layout, captured when the panel opens. Second, a way out that matches Submit's way out in every scene but skips the prefs write.

I considered keeping a local working copy of the layout and only copying it into TableMgr.virtualPAD on Submit. The file pushes against that. SetScreen reads TableMgr.virtualPAD everywhere: for the _Type index, for the title id 167 + virtualPAD, and in the switch for the hint labels. Submit's resume switch also reads it. Moving all of that onto a working copy would be a much wider rewrite, and it would change what other code sees while the panel is open. The arrows already drive the global value, and that is probably relied on. Remembering the opening value and writing it back on cancel leaves every existing path untouched.

The remembered value lives in a private int, _OpenedType, which starts at -1 meaning "never opened". Visible(true) is the natural place to capture it, since every opening goes through there: Option and GameUIMgr both call Visible(true). There is a catch. GameUIMgr calls Visible(true) as well as Option, so it may well be called again while the panel is already up. If that happens after the player has pressed an arrow, an unconditional capture would overwrite the opening layout with the browsed one. So I only capture when _Visible.activeSelf is still false, which is a real open. A close goes through Visible(false), which deactivates _Visible, so the next open captures afresh.

For the exit, I do not want two copies of the scene branching and the layout switch. I turn the body of Click_Submit into a private Leave(bool _Save). Click_Submit becomes a one-line call to Leave(true), so its observable behaviour is unchanged. That matters because GameUIMgr calls Click_Submit directly when the panel is visible, probably from a back or close path. Inside Leave, the two TableMgr.SaveForPrefs calls, in the menu branch and in the game branch, are now guarded by _Save. Everything else stays in its original order: Main_GoOption then Visible(false) in the menu, and in game SettingButton, the resume switch, then Visible(false).

Click_Cancel restores TableMgr.virtualPAD to _OpenedType and then calls Leave(false). Because the restore happens first, the resume switch inside Leave picks the path for the layout the player is going back to, not the one they were browsing. That is the right resume: the gyro reset belongs to a tilt layout that is actually in force.

The "other scene" case needs care. Leave does nothing outside the menu and game scenes, and the panel stays open. If Cancel restored the layout before finding that it could not leave, the panel would stay open showing a stale layout that SetScreen had not redrawn. Cancel therefore checks the same scene condition first and returns early when Leave would do nothing. In that case nothing changes, which matches Submit's "stays open" behaviour.

The scene test for game and tutorial is now needed in three places: SetScreen's npcHP hiding, Leave's game branch, and Cancel's early return. Today it is written out twice, once with spaces and once with tabs. I pull it into one private IsGameScene helper that compares Application.loadedLevelName against SCENE_GAME, SCENE_A_TUTORIAL and SCENE_C_TUTORIAL. SetScreen and the game branch use it with the same three comparisons, so their results are unchanged. Cancel uses it too, so its early return cannot drift from the condition Leave actually uses.

The restore itself is guarded by _OpenedType being within 0 to 2. If Cancel were somehow wired up before any Visible(true), _OpenedType would still be -1. Writing that into TableMgr.virtualPAD would make the next SetScreen index _Type with -1 and ask for text id 166. With the guard, such a cancel simply leaves the current layout in place and exits without saving.

Now an example. The player opens the panel in the game scene with layout 0, so _OpenedType becomes 0, and presses Right twice, so virtualPAD is 2. Under the current code the only exit is Submit: prefs are saved with 2, SettingButton runs, and case 2 calls InGame_Pause. With Cancel, virtualPAD goes back to 0, nothing is saved, SettingButton runs, and case 0 calls Pause_GyroReSetting before the panel hides. A second example: in the menu scene with layout 1, press Left once to get 0, then Cancel. virtualPAD returns to 1, prefs are not written, Main_GoOption runs and the panel hides. Submit in either case does what it does now.

Some comments have to follow the code. The file's header describes Submit's exits and should now also say that Cancel restores the opening layout, saves nothing and leaves the same way. The comment "In any other scene nothing is saved and the panel stays open" is still true of Leave as written, so it stays. A short comment on Leave explains why the prefs write is the only thing _Save switches off.

What this file cannot do alone is put a cancel button on screen. The host set-ups build the panel, labels and type nodes but no cancel button. Whatever builds the panel probably needs a button wired to Click_Cancel. The seven _Label entries are untouched, so the existing label wiring keeps working and no new label index is read.

A test should pin down several things. After opening at some layout, stepping with the arrows and cancelling, TableMgr.virtualPAD equals the opening value and SaveForPrefs was not called. In game, the resume call matches the restored layout, not the browsed one. A second Visible(true) while open does not move the remembered layout. Cancel in an unrelated scene changes neither virtualPAD nor panel visibility. Submit still saves and resumes exactly as before in all three scene groups.

@@ -3,7 +3,8 @@
  * shows the _Type object for that index and fills the labels by layout. Click_Right and Click_Left
  * step the index with wraparound and redraw. Click_Submit saves prefs; in the menu scene it
  * returns to the option screen, and in game it resumes through a gyro reset for layouts 0 and 1 or
- * a pause for layout 2.
+ * a pause for layout 2. Click_Cancel puts back the layout that was active when the panel opened,
+ * saves nothing and leaves the same way Click_Submit does.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public GameObject _Visible;
 	public UILabel[] _Label;
 	public GameObject[] _Type;
+
+	// Layout index that was in effect when the panel was last opened; -1 until then.
+	private int _OpenedType = -1;
 
 	public static VirtualPADSetting Instance
 	{
@@ -28,10 +32,23 @@
 		_Instance = GetComponent<VirtualPADSetting>();
 	}
 
+	// Game and tutorial scenes, where the panel is reached from the pause flow.
+	bool IsGameScene()
+	{
+		return Application.loadedLevelName == LoadingMgr.SCENE_GAME ||
+			Application.loadedLevelName == LoadingMgr.SCENE_A_TUTORIAL ||
+			Application.loadedLevelName == LoadingMgr.SCENE_C_TUTORIAL;
+	}
+
 	public void Visible(bool _OnOff)
 	{
 		if(_OnOff == true)
 		{
+			// Remember the starting layout only on a real open, so a repeated Visible(true)
+			// while the panel is already up does not forget what Cancel should go back to.
+			if(_Visible.activeSelf == false)
+				_OpenedType = TableMgr.virtualPAD;
+
 			SetScreen();	
 		}
 
@@ -40,9 +57,7 @@
 
 	void SetScreen()
 	{
-        if (Application.loadedLevelName == LoadingMgr.SCENE_GAME ||
-            Application.loadedLevelName == LoadingMgr.SCENE_A_TUTORIAL ||
-            Application.loadedLevelName == LoadingMgr.SCENE_C_TUTORIAL)
+        if (IsGameScene())
         {
             // In game and tutorial scenes, the npcHP object is hidden while this panel is set up.
             TagMgr.GameUIMgr.npcHP.SetActive(false);
@@ -89,9 +104,30 @@
 
 	public void Click_Submit()
 	{
+		Leave(true);
+	}
+
+	public void Click_Cancel()
+	{
+		// Where Leave would keep the panel open, keep the browsed layout on screen as well.
+		if(Application.loadedLevelName != LoadingMgr.SCENE_MENU && IsGameScene() == false)
+			return;
+
+		// Put back the layout the panel opened with, so the resume below follows it too.
+		if(_OpenedType >= 0 && _OpenedType <= 2)
+			TableMgr.virtualPAD = _OpenedType;
+
+		Leave(false);
+	}
+
+	// Shared exit for Submit and Cancel. _Save is false for Cancel, which has already put the
+	// opening layout back, so only the prefs write is skipped; the way out stays the same.
+	void Leave(bool _Save)
+	{
 		if(Application.loadedLevelName == LoadingMgr.SCENE_MENU)
 		{
-			TableMgr.SaveForPrefs();
+			if(_Save == true)
+				TableMgr.SaveForPrefs();
 
 			TagMgr.MainUIMgr.Main_GoOption();
 			Visible(false);
@@ -99,11 +135,10 @@
 		else
 		{
 			// In any other scene nothing is saved and the panel stays open.
-			if(Application.loadedLevelName == LoadingMgr.SCENE_GAME ||
-				Application.loadedLevelName == LoadingMgr.SCENE_A_TUTORIAL ||
-				Application.loadedLevelName == LoadingMgr.SCENE_C_TUTORIAL)
+			if(IsGameScene())
 			{
-				TableMgr.SaveForPrefs();
+				if(_Save == true)
+					TableMgr.SaveForPrefs();
 
 				TagMgr.GameUIMgr.SettingButton();
 
